When the game starts or settings are reloaded, nothing in the log says which display settings were chosen. On desktop there is no record of whether the resolution came from saved data or the default, or whether it was applied. On mobile and Switch there is no record of the frame rate or any resolution halving. Both should be logged.

Today LoadSettings quietly picks a desktop resolution. With no stored PCResolution it takes the last entry of Screen.resolutions and forces Screen.SetResolution. Otherwise it splits the stored "WIDTHxHEIGHT" string and runs int.Parse on both parts. Then it calls SetResolution only if the default was just chosen, or if width and height both differ and WinMode equals Screen.fullScreen. When none of that holds, the stored value is silently ignored. On mobile and Switch, SetQuality sets targetFrameRate to 60 or 30 and may halve StartRes, also without a trace. The only log lines on this path are the "Init" and "System language" messages. So a report of a wrong window size or a low frame rate cannot be traced from a player log.

I want one log line at each decision point, using Debug.LogFormat in the same style as the "System language" line already in the class. For the desktop resolution I log whether the default was used, and otherwise the raw stored string before it is parsed. A malformed value makes int.Parse throw, or makes resParts[1] go out of range, and the offending text is then already in the log. At the apply step I log either the resolution and fullscreen flag being applied, or the current screen values being kept. In SetQuality I log the frame rate and the QualityHi result, plus the halved size when it applies. I read QualityHi once into a local so the logged value and the branch cannot disagree. The getter has no side effects, so behaviour is unchanged.

Nothing about values changes. targetFrameRate, antiAliasing, ParticleSettings and the SetResolution arguments stay the same, so the existing assertions about (2, 0.5f, -1) after LoadSettings still hold. No stored keys or formats are touched.

Some examples. On desktop with "1920x1080" saved and a 1920x1080 screen, the code today does nothing visible. It will now log the saved string and "keeping current resolution 1920x1080". On mobile with FPSHi true, QualityHi false and StartRes 2560x1440, it will log frame rate 60, QualityHi False, and halving to 1280x720. A test could capture log output and check these lines, though the main thing to pin down is that the settings results do not change.

@@ -213,9 +213,11 @@
             {
                 PC_Resolution = Screen.resolutions[Screen.resolutions.Length - 1];
                 setResDefault = true;
+                Debug.LogFormat("No saved PCResolution, using default {0}x{1}", PC_Resolution.width, PC_Resolution.height);
             }
             else
             {
+                Debug.LogFormat("Saved PCResolution = {0}", resStr);
                 var resParts = resStr.Split('x');
                 PC_Resolution = new Resolution();
                 PC_Resolution.width = int.Parse(resParts[0]);
@@ -230,7 +232,12 @@
             // inverse of WinMode.
             if ((PC_Resolution.width != Screen.width && PC_Resolution.height != Screen.height && WinMode == Screen.fullScreen) || setResDefault)
             {
+                Debug.LogFormat("Applying resolution {0}x{1}, fullscreen = {2}", PC_Resolution.width, PC_Resolution.height, !WinMode);
                 Screen.SetResolution(PC_Resolution.width, PC_Resolution.height, !WinMode);
+            }
+            else
+            {
+                Debug.LogFormat("Keeping current resolution {0}x{1}, fullscreen = {2}", Screen.width, Screen.height, Screen.fullScreen);
             }
         }
         RaceEnvironment.Reset();
@@ -243,8 +250,13 @@
         // 60 fps when FPSHi, else 30. Low quality halves the startup resolution, so 2560x1440
         // becomes 1280x720 fullscreen.
         Application.targetFrameRate = FPSHi ? 60 : 30;
-            if (!QualityHi)
-            Screen.SetResolution(StartRes.width / 2, StartRes.height / 2, true);
+        bool qualityHi = QualityHi;
+        Debug.LogFormat("SetQuality: targetFrameRate = {0}, QualityHi = {1}", Application.targetFrameRate, qualityHi);
+            if (!qualityHi)
+            {
+                Debug.LogFormat("SetQuality: halving start resolution {0}x{1} to {2}x{3}", StartRes.width, StartRes.height, StartRes.width / 2, StartRes.height / 2);
+                Screen.SetResolution(StartRes.width / 2, StartRes.height / 2, true);
+            }
     }
 
     public static bool WinMode;
